The town that the detector streams in beyond the far terminal has shops, street lamps and a little traffic, but no bus stop. Once the bus drives on past the SMG terminal there is nowhere to pick up passengers, so the town is scenery only. The town should get a working stop on the road, just before the road ends. It should have waiting passengers and show its detail and fill with passengers as the bus approaches, the way the stop near the home terminal does. It should load and unload together with the rest of the town. The home stop must keep its position, names and behaviour.

Today the only working bus stop is built inline in Map(). It is a HalteBehaviour detector named "Halte" at z 70, turned 90° about z, with a 4 × 4 × 20 zone. Five HumanSpawnPoint children sit at x -7, z 62 to 78, every 4 m, with default animations alternating 0 and 1. A "Halte-Detail" object hangs under the stop. A LODDetector "Halte-LOD" at z 25 shows that detail and calls halte.Populate() when the bus enters, and hides the detail when it leaves. The "Halte-Seberang" stop across the road has no spawn points and no LOD detector. The comment calls it the wrong side, so it is a trap rather than a second stop, and I leave it alone.

Town() builds the "SMG-JGJ" root with lamps and shops at z 560, 620 and 680, a two-waypoint street at x -30, a SimpleAI car and a becak. Nothing in it is a stop. That is the gap. The town is the destination past the far terminal, yet a bus arriving there can do nothing with passengers.

The simplest way would be to copy the seventeen lines of the home stop into Town() and change the numbers. I would rather not. The two stops would then drift apart, and every number in the copy is derived by hand from the stop's z. The spawn points start 8 m before the stop's centre and the LOD sits some distance before it. So I pull the construction into a static helper next to Terminal(), which already plays the same role for terminals. It takes a name, the stop's z, the lead distance of its LOD detector and the parent. The helper creates the rotated detector and sets checkIteration to 0.5. It places five spawn points at z - 8 + 4i with animation i % 2, adds the detail object and wires the LOD detector at z - lead. Every child name is prefixed with the stop's name.

For the home stop I call it with "Halte", 70 and 45. This gives exactly what the inline lines give today. The spawn points are at 70 - 8 + 4i, which is 62, 66, 70, 74 and 78, named "Halte-SpawnPoint0" to "Halte-SpawnPoint4". The detail is "Halte-Detail". The LOD detector "Halte-LOD" is at 70 - 45 = 25 with the same 4 × 4 × 4 size. Objects are also created in the same order: the detector, then the spawn points, then the detail, then the LOD. Anything that probably finds these objects by name or order sees no difference. The halte and halteDetail locals in Map() are not used anywhere after the LOD wiring, so nothing downstream loses a reference.

For the town I call it with "Town-Halte", 550 and 20, parented to the town root. The stop's zone then spans z 540 to 560. The waiting spots are at x -7, z 542, 546, 550, 554 and 558, on the same side of the road as the home stop's. The LOD detector is at z 530. The whole stop lies before the road's end, where the reverse tutorial fires at 580. It also lies before the first town lamp and shop at z 560, and those sit at x -10 and -20, clear of the spots at -7.

Because everything is parented under the town root, the stop is part of whatever the TownDetector streams in and out. The closing Blank.Fill(root.gameObject, …) call also covers it, so any references the stop's components leave empty are probably filled the same way as the shops'. The LOD detector at 530 lies inside the TownDetector zone, which spans 500 to 540. The bus therefore enters the town detector at 500, loading the town, before it reaches the stop's LOD. The stop itself lies past 540, where the bus leaves the town detector and RemovingMap is called. The town's lamps and shops already sit beyond that point too, so RemovingMap is probably direction-aware and keeps the town while the bus drives on. I still have to check that in play.

Two edge cases matter. First, the LOD lambda captures the stop and its detail inside the helper. Each call gets its own pair, so the town stop's LOD cannot populate the home stop or the reverse. Second, the main LOD at 25 is reached again by driving back toward the home terminal. A return trip still repopulates the home stop as it does today.

Some comments become false or are now better placed. The inline comments describing the spawn spots and the LOD zone move into the helper, written in terms of z and the lead. Map() keeps one line saying the stop at 70 is populated from 25. The file header and Town()'s summary mention the town's own bus stop. The fuel station's comment, "turned 90° about z like the bus stop", stays true because the helper keeps that rotation.

A test should pin down both sides. Building the map still yields a HalteBehaviour named "Halte" at (0, 0, 70) with five spawn points at z 62 to 78 and animations 0, 1, 0, 1, 0, and a "Halte-LOD" at z 25. Building the town yields a "Town-Halte" under "SMG-JGJ" at z 550 with five spawn points at z 542 to 558, plus a "Town-Halte-LOD" at z 530. Entering that LOD should activate "Town-Halte-Detail" and leave "Halte-Detail" as it was.

@@ -1,6 +1,7 @@
 // The map "BDG": one road along +z (the home terminal with the spawn point, a bus stop, the toll,
 // telolet kids, the fuel station, a checkpoint, traffic lamps, a rail crossing, a jam, the far
-// terminal, the town detector), traffic lanes at x=6 (-z) and x=12 (+z); and the town "SMG-JGJ".
+// terminal, the town detector), traffic lanes at x=6 (-z) and x=12 (+z); and the town "SMG-JGJ"
+// with a bus stop of its own.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,30 @@
         return t;
     }
 
+    /// A bus stop on the road at z with five waiting spots to its left, and a detector lead metres
+    /// before it that shows its detail and populates it.
+    static HalteBehaviour Halte(string name, float z, float lead, Transform root)
+    {
+        var halte = Detector<HalteBehaviour>(name, new Vector3(0, 0, z), new Vector3(4, 4, 20), root, Quaternion.Euler(0, 0, 90));
+        // The stop is turned 90° about z.
+        halte.checkIteration = 0.5f;
+        for (int i = 0; i < 5; i++)
+        {
+            // Five waiting spots at x -7, from 8 m before the stop to 8 m past it every 4 m. Their
+            // default animation alternates 0, 1, 0, 1, 0.
+            var p = Add<HumanSpawnPoint>(name + "-SpawnPoint" + i, new Vector3(-7, 0, z - 8 + 4 * i), halte.transform);
+            p.defaultAnimation = i % 2;
+            halte.spawnPoint.Add(p);
+        }
+        var detail = Obj(name + "-Detail", halte.transform);
+        // At z - lead the detail is shown and the stop populated; leaving the zone hides the
+        // detail again.
+        var lod = Detector<LODDetector>(name + "-LOD", new Vector3(0, 0, z - lead), new Vector3(4, 4, 4), root);
+        lod.OnPlayerEnter.AddListener(() => { detail.SetActive(true); halte.Populate(); });
+        lod.OnPlayerExit.AddListener(() => detail.SetActive(false));
+        return halte;
+    }
+
     static void Map()
     {
         var root = Add<Map>("BDG").transform;
@@ -135,23 +160,9 @@
         sphere.checker.gameObject.SetActive(false);
 
         // Bus stop: populated from a detector before it; the stop across the road is the wrong side.
-        var halte = Detector<HalteBehaviour>("Halte", new Vector3(0, 0, 70), new Vector3(4, 4, 20), root, Quaternion.Euler(0, 0, 90));
-        // The stop is turned 90° about z.
-        halte.checkIteration = 0.5f;
-        for (int i = 0; i < 5; i++)
-        {
-            // Five waiting spots at x -7, z 62 to 78 every 4 m. Their default animation alternates
-            // 0, 1, 0, 1, 0.
-            var p = Add<HumanSpawnPoint>("Halte-SpawnPoint" + i, new Vector3(-7, 0, 62 + 4 * i), halte.transform);
-            p.defaultAnimation = i % 2;
-            halte.spawnPoint.Add(p);
-        }
-        var halteDetail = Obj("Halte-Detail", halte.transform);
-        // At z 25, well before the stop at 70, the detail is shown and the stop populated; leaving
-        // the zone hides the detail again.
-        var lod = Detector<LODDetector>("Halte-LOD", new Vector3(0, 0, 25), new Vector3(4, 4, 4), root);
-        lod.OnPlayerEnter.AddListener(() => { halteDetail.SetActive(true); halte.Populate(); });
-        lod.OnPlayerExit.AddListener(() => halteDetail.SetActive(false));
+        // The stop at z 70 has its waiting spots at z 62 to 78 and is populated from z 25, well
+        // before it.
+        Halte("Halte", 70, 45, root);
         // The stop across the road sits at z 37, turned the opposite way (-90°).
         Detector<HalteBehaviour>("Halte-Seberang", new Vector3(0, 0, 37), new Vector3(4, 4, 16), root, Quaternion.Euler(0, 0, -90)).checkIteration = 0.5f;
         var tutHalte = Detector<TutorialTrigger>("Tutorial-Halte", new Vector3(0, 0, 56.5f), new Vector3(4, 4, 2), root);
@@ -387,7 +398,7 @@
         Blank.Fill(root.gameObject, aiBus.gameObject, car.gameObject);
     }
 
-    /// The town the detector streams in: shops, lamps and its own little traffic.
+    /// The town the detector streams in: shops, lamps, a bus stop and its own little traffic.
     static void Town()
     {
         var root = Obj("SMG-JGJ").transform;
@@ -401,6 +412,9 @@
             shop.mats = new[] { new Material(Shader.Find("Standard")) { name = "Shop-White" }, new Material(Shader.Find("Standard")) { name = "Shop-Yellow" } };
             shop.rend = new[] { Add<MeshRenderer>("Town-Shop" + z + "-Wall", shop.transform) };
         }
+        // The town's stop at z 550, before the road's end: waiting spots at z 542 to 558, populated
+        // from z 530. It comes and goes with the town.
+        Halte("Town-Halte", 550, 20, root);
         // Two waypoints pointing at each other, so traffic goes back and forth between z 560 and
         // 680.
         var street = new[] { Add<Waypoint>("Town-WP0", new Vector3(-30, 0, 560), root), Add<Waypoint>("Town-WP1", new Vector3(-30, 0, 680), root) };
